The settings form repeats the same four statements every time it binds a combo box to a dictionary: set the DataSource to a new BindingSource, set DisplayMember to "Value", set ValueMember to "Key", and select index 0. The drop-down setup and the serial port list both do this, eight times and twice respectively. comboBox11 is also bound twice, and the first binding is thrown away straight after. This makes the setup hard to read and easy to get wrong when a drop-down is added. Binding should live in one place. Every combo box must end up with the same items, keys and selection it has today.

BindDropDowns fills the form's dictionary-backed combo boxes: comboBox1, amountFormatComboBox, comboBox9, comboBox10, comboBox11, comboBox8 and comboBox4. Each one gets the same four lines. First a new BindingSource over the dictionary with a null member becomes the DataSource. Then DisplayMember is set to "Value" and ValueMember to "Key", and SelectedIndex is set to 0. LoadSerialPortNames does the same thing for comboBox7 and comboBox12 over the port dictionary. Only the control and the dictionary change from one copy to the next. The repetition hides that, and it leaves room for one copy to drift, for example by swapping the members or forgetting the selection.

The clearest symptom is comboBox11. It is first bound to Dict3, and a comment admits that it is bound again to Dict4 further down, where the later binding wins. The first binding does nothing useful. With a single helper, the redundant binding is obvious and can go, along with the comment that explains it.

I want one private method that takes the control and the dictionary. It runs the four statements in their current order: DataSource, DisplayMember, ValueMember, SelectedIndex. I type the control parameter as ListControl rather than ComboBox. DataSource, DisplayMember, ValueMember and SelectedIndex are all defined on ListControl, so the helper works for any of these combo boxes whatever their exact class. The dictionary is passed as object, the same way it is already cast for the BindingSource constructor. Each call still creates its own BindingSource. That matters for LoadSerialPortNames, whose comment says each box gets its own source over the shared dictionary so their selections stay independent. That stays true.

I considered a generic method over Dictionary<TKey, string>, since the amount format dictionary has int keys and the others have string keys. It adds nothing, because BindingSource takes object anyway. I also considered a table of control and dictionary pairs walked in a loop. That would tie the dictionary declarations together and change the method's shape far more than this needs. The call sites stay next to the dictionaries they bind, so the reading order of BindDropDowns does not change.

Some code does not fit the helper and stays as it is. LoadOperationModes binds baseComboBox1 with ValueMember before DisplayMember and sets no SelectedIndex. LoadSerialParityAndStopBits binds enum arrays directly without a BindingSource. Forcing either one through the helper would change its behaviour, notably by selecting index 0 where nothing is selected today. comboBox21 and comboBox20 also stay as they are, since they only get a SelectedIndex.

The one visible difference is the dropped first binding of comboBox11. Its final state is the same: it ends up over Dict4 with index 0 selected. Today it briefly holds Dict3's single "0" entry before being rebound. The only thing that could notice is a SelectedIndexChanged or DataSourceChanged handler on comboBox11 that reacts to that transient state, and there is probably none. Before finishing I still need to check that nothing depends on comboBox11 having been bound to Dict3 at all. The constructor calls LoadSerialPortNames before BindDropDowns. Neither touches the other's controls, so the call order does not matter here.

Two examples. comboBox10 with the entry keyed "57600" selected has SelectedValue "57600" both before and after, because the same dictionary is bound with the same members. For comboBox11 today, the first binding gives SelectedValue "0" from Dict3, and the rebinding selects Dict4's first entry, again "0". After the change there is only the Dict4 binding, and index 0 again gives "0". The amount format box keeps its int keys 1 and 2, so its SelectedValue still unboxes to int.

A test should build the form and check, for each bound box, the item count, the value of the first entry and the SelectedIndex. In particular, comboBox11 should have four entries with "0" selected, and amountFormatComboBox's SelectedValue should be the int 1. If serial ports exist, comboBox7 and comboBox12 should each list every port name. Changing the selection in one must not move the other, which confirms that each still gets its own BindingSource.

@@ -597,6 +597,18 @@
     }
 
     /// <summary>
+    /// Binds one list control to a dictionary through a new BindingSource, with Value as the text
+    /// shown and Key as SelectedValue, and selects the first entry.
+    /// </summary>
+    private void BindDictionary(ListControl listControl, object dictionary)
+    {
+        listControl.DataSource = (object)new BindingSource(dictionary, (string)null);
+        listControl.DisplayMember = "Value";
+        listControl.ValueMember = "Key";
+        listControl.SelectedIndex = 0;
+    }
+
+    /// <summary>
     /// Binds each combo box to a dictionary through its own BindingSource, with Value as the text
     /// shown and Key as SelectedValue, and selects the first entry. SaveSettings later reads those
     /// keys.
@@ -616,10 +628,7 @@
         };
         // comboBox1's keys are strings, and SaveSettings casts its SelectedValue to string for
         // DecimalSymbol.
-        this.comboBox1.DataSource = (object)new BindingSource((object)Dict1, (string)null);
-        this.comboBox1.DisplayMember = "Value";
-        this.comboBox1.ValueMember = "Key";
-        this.comboBox1.SelectedIndex = 0;
+        this.BindDictionary(this.comboBox1, (object)Dict1);
         // The keys are ints and the display text is the Name of the two amount-format labels, so
         // SelectedValue unboxes to int in SaveSettings.
         Dictionary<int, string> Dict2 = new Dictionary<int, string>()
@@ -633,10 +642,7 @@
                 this.amountFormatLabelTwo.Name
             }
         };
-        this.amountFormatComboBox.DataSource = (object)new BindingSource((object)Dict2, (string)null);
-        this.amountFormatComboBox.DisplayMember = "Value";
-        this.amountFormatComboBox.ValueMember = "Key";
-        this.amountFormatComboBox.SelectedIndex = 0;
+        this.BindDictionary(this.amountFormatComboBox, (object)Dict2);
         Dictionary<string, string> Dict3 = new Dictionary<string, string>()
         {
             {
@@ -645,16 +651,7 @@
             }
         };
 
-        this.comboBox9.DataSource = (object)new BindingSource((object)Dict3, (string)null);
-        this.comboBox9.DisplayMember = "Value";
-        this.comboBox9.ValueMember = "Key";
-        this.comboBox9.SelectedIndex = 0;
-        // comboBox11 is bound to Dict4 again further down, and that later binding is the one that
-        // stays.
-        this.comboBox11.DataSource = (object)new BindingSource((object)Dict3, (string)null);
-        this.comboBox11.DisplayMember = "Value";
-        this.comboBox11.ValueMember = "Key";
-        this.comboBox11.SelectedIndex = 0;
+        this.BindDictionary(this.comboBox9, (object)Dict3);
         Dictionary<string, string> Dict4 = new Dictionary<string, string>()
         {
             {
@@ -677,14 +674,8 @@
 
         // These numeric-string keys are what SaveSettings parses for the DataBits of both serial
         // ports.
-        this.comboBox10.DataSource = (object)new BindingSource((object)Dict4, (string)null);
-        this.comboBox10.DisplayMember = "Value";
-        this.comboBox10.ValueMember = "Key";
-        this.comboBox10.SelectedIndex = 0;
-        this.comboBox11.DataSource = (object)new BindingSource((object)Dict4, (string)null);
-        this.comboBox11.DisplayMember = "Value";
-        this.comboBox11.ValueMember = "Key";
-        this.comboBox11.SelectedIndex = 0;
+        this.BindDictionary(this.comboBox10, (object)Dict4);
+        this.BindDictionary(this.comboBox11, (object)Dict4);
         Dictionary<string, string> Dict5 = new Dictionary<string, string>()
         {
             {
@@ -693,10 +684,7 @@
             }
         };
 
-        this.comboBox8.DataSource = (object)new BindingSource((object)Dict5, (string)null);
-        this.comboBox8.DisplayMember = "Value";
-        this.comboBox8.ValueMember = "Key";
-        this.comboBox8.SelectedIndex = 0;
+        this.BindDictionary(this.comboBox8, (object)Dict5);
         Dictionary<string, string> Dict6 = new Dictionary<string, string>()
         {
             {
@@ -704,10 +692,7 @@
                 "Jpeg"
             }
         };
-        this.comboBox4.DataSource = (object)new BindingSource((object)Dict6, (string)null);
-        this.comboBox4.DisplayMember = "Value";
-        this.comboBox4.ValueMember = "Key";
-        this.comboBox4.SelectedIndex = 0;
+        this.BindDictionary(this.comboBox4, (object)Dict6);
         // These two boxes get no data source here, so setting index 0 needs items already present
         // in them.
         this.comboBox21.SelectedIndex = 0;
@@ -731,14 +716,8 @@
                 Dict.Add(str, str);
             // Each combo box gets its own BindingSource over the shared dictionary, so its
             // selected port can change without changing the other's.
-            this.comboBox7.DataSource = (object)new BindingSource((object)Dict, (string)null);
-            this.comboBox7.DisplayMember = "Value";
-            this.comboBox7.ValueMember = "Key";
-            this.comboBox7.SelectedIndex = 0;
-            this.comboBox12.DataSource = (object)new BindingSource((object)Dict, (string)null);
-            this.comboBox12.DisplayMember = "Value";
-            this.comboBox12.ValueMember = "Key";
-            this.comboBox12.SelectedIndex = 0;
+            this.BindDictionary(this.comboBox7, (object)Dict);
+            this.BindDictionary(this.comboBox12, (object)Dict);
         }
         catch (Exception ex)
         {
